Once the auto-patch mode has been chosen in the patch settings, it cannot be put back to "not set". Assigning an empty mode leaves both underlying flags as they were, yet still reports a change. A flag pair where only one flag is set cannot be cleared from the mode either. Clearing the mode should unset the choice completely, so the record no longer carries an auto-patch decision.

AutoPatchMode is derived from the two nullable flags EnableAutoDeploy and EnableAutoDetect. It reads as null whenever either flag is null. The setter first compares the derived mode with the incoming value and then switches over the three enum members. A null value matches no case, and the setter's own comment says so: the flags are left untouched. Because that comparison happened before the switch, a null written over a set mode still reaches NotifyPropertyChanged for AutoPatchMode and DisplayAutoDeployWarning, although nothing in the record changed. The other direction is blocked too. If only one flag is set, the mode already reads null, the comparison finds no difference, and the half-set pair can never be cleared through this property. Every other option on this view model can be moved back to null by its setter. The auto-patch choice is the only one that cannot.

I want a null assignment to mean "clear the choice", which writes null into both flags. I handle null separately, before the existing comparison, instead of adding a case to the switch. Comparing against the derived mode is the wrong test here: it reports "no change" for a half-set pair even though clearing it does change the record. So for null I look at the raw flags. If either one is non-null, I clear both and announce AutoPatchMode together with DisplayAutoDeployWarning, the same pair the other branches announce. If both are already null, I return without writing or notifying. The non-null path stays as it is: the derived comparison and the three cases. The comment that mentions null falling through is no longer true, so it has to be corrected, and the property summary should say what a null assignment now does.

Take deploy true and detect false, then assign null. Today the mode stays AutoDeploy, both flags are unchanged, and a change is announced anyway. With activation unset, DisplayAutoDeployWarning keeps returning true. With the new lines, both flags become null and the mode reads null. The warning then evaluates GetValueOrDefault(AutoPatch.Disabled) and returns false. Now take deploy null and detect true. Today, assigning null is skipped because the mode already reads null. With the new lines, detect is cleared as well and the names are announced. The mode was null before and is null after, so that announcement is redundant but harmless.

One thing still has to be checked. Some binding, for example a selector whose selection is reset while its items reload, might push null into AutoPatchMode. Until now that left the stored flags as they were. It would now clear the stored flags, and the diff that the settings screen builds from Settings.PatchSettings would pick that up. The caller that calls the setter directly only assigns concrete modes, so it is unaffected.

Tests should cover several cases. Assigning null to each of the three modes leaves both flags null and raises AutoPatchMode and DisplayAutoDeployWarning. Assigning null to a half-set pair clears the remaining flag. Assigning null when both flags are already null raises no notification. The existing expectations for AutoDetect and the other modes must still hold.

@@ -122,6 +122,7 @@
         /// <summary>
         /// Null when either flag is unset. Deploy outranks detect: both true reads as AutoDeploy,
         /// deploy false with detect true reads as AutoDetect, and both false reads as Disabled.
+        /// Setting null clears both flags, so the record no longer carries an auto-patch choice.
         /// </summary>
         public AutoPatch? AutoPatchMode
         {
@@ -140,12 +141,25 @@
             }
             set
             {
+                // Clearing looks at the raw flags rather than the derived mode, because a pair
+                // with only one flag set already reads as null but still has to be cleared.
+                if (value == null)
+                {
+                    if (_patchSettings.EnableAutoDeploy != null || _patchSettings.EnableAutoDetect != null)
+                    {
+                        _patchSettings.EnableAutoDeploy = null;
+                        _patchSettings.EnableAutoDetect = null;
+                        NotifyPropertyChanged(nameof(AutoPatchMode), nameof(DisplayAutoDeployWarning));
+                    }
+                    return;
+                }
+
                 // Compares against the derived mode rather than the raw flags, so a write that
                 // maps to the current mode is skipped.
                 if (AutoPatchMode != value)
                 {
                     // Each case writes both flags, so the stored pair matches exactly the chosen
-                    // mode. A null value matches no case and leaves the flags as they were.
+                    // mode. Null has been handled above, so one of the cases always applies.
                     switch (value)
                     {
                         case AutoPatch.AutoDeploy:
